The layout of the formula workspace is spelled out piecemeal. The default installed folder name is written twice in the settings, which also assemble their own path. The application folder is looked up in two places, and reading a configuration mixes lookup, file location and two separate fallbacks to defaults in one dense method. The comment there also claims a missing configuration is created as a file, which does not happen.

Please have each of these facts stated once and make configuration reading easy to follow. All paths, property names, defaults and file names must stay exactly as they are.

The settings class gives `Path` a default that combines the workspace path with `FormulaWorkspaceName + "Installed"`, and right below it `FolderName` defaults to the same literal, `"Installed"`. These two defaults have to agree. The installer composes the installed folder from the workspace path, the workspace name and `FolderName`, so if someone changed one literal and missed the other, `Path` would point to one folder while the installer wrote to another. Nothing in the present lines ties them together.

The default for `Path` is awkward for a second reason. Because the property is itself called `Path`, the initializer has to write `System.IO.Path.Combine` in full, and a settings class ends up knowing how workspace folders are put together. That knowledge belongs with `FormatsWorkspace`, which already answers the same question for categories through `GetModelCategoryPath`. I want the workspace to answer it for the installed folder and for configuration files as well.

My first step is a single constant for the default folder name, private to `Formats`. The nested settings class can still reach it, and nobody outside gets a new name to depend on. The rule that the installed folder is the workspace name followed by a suffix moves to `GetInstalledPath` on the workspace. I make that internal rather than public, since the installer shares the namespace and probably the assembly, and can adopt it later if that proves useful.

`WorkspacePath` asks `AppDomain.CurrentDomain.BaseDirectory` directly, while `ContextHelper.SolutionPath` returns the very same value under a proper name. I let the first build on the second. I leave `SolutionPath` returning the raw base directory, without trimming or normalising it, because the installer concatenates `BinPath` straight onto it and so relies on whatever trailing separator the runtime supplies. A short comment on the property records what it is.

`GetRequiredConfig` does four things under one lock: it looks in the dictionary, works out the file path, reads or defaults the value, and stores it. The reading line is a conditional with a null fallback inside one branch, so `new T()` appears twice for what is really one rule: no usable content means defaults. I split the reading into a private `Load`, where a missing file yields null and a single `?? new T()` covers both cases. The class constraint on `T` makes that null legal. What remains in the public method is look up, load on a miss, return.

I considered deriving `Path` from `FolderName` at run time, which would remove the possible mismatch altogether. I reject it because `Path` is a settable property that the JSON file may carry, and a computed value would ignore or override what somebody has saved. The same caution explains an oddity I leave alone: a file that sets only `FolderName` to `Custom` still gets a `Path` ending in `FormulaInstalled`, today and afterwards. Changing that would be a change of behaviour, not a tidy-up.

To check the values, take a base directory of `C:\App\` and no configuration file. Under the present lines `WorkspacePath` is `C:\App\Workspace`, the file looked for is `C:\App\Workspace\FormulaConfig.json`, and the fresh settings have `Path` equal to `C:\App\Workspace\FormulaInstalled` and `FolderName` equal to `Installed`. Under the new lines the same combinations run with the same parts, only through `SolutionPath`, `GetConfigPath` and `GetInstalledPath`, and the four strings come out identical.

For a second input, suppose the file exists but contains only the word `null`. At present `DeserializeObject` returns null and the inner fallback supplies a new instance. In `Load` the conditional passes that null on and the one remaining fallback supplies the instance, so the caller again gets defaults. If the text is malformed, the deserializer throws before anything is stored, in both forms, so a later call reads the file again. The load still happens inside the lock, so two threads cannot end up with different instances.

The summary on `FormatsConfigs` says each configuration is read from, or created as, a JSON file. The method never writes anything: when the file is absent it only keeps a default instance in memory. Since I am restating that rule in `Load`, I correct the summary too, so that nobody goes looking for a file that was never produced. I also give `FolderName` a comment saying it is a suffix to the workspace name, because the property name alone suggests a complete folder name.

Tests should pin the observable results. A new `FormulaConfig` should have a `Path` equal to the workspace path combined with `FormulaInstalled`, and a `FolderName` of `Installed`. Two calls to `GetRequiredConfig` on one `FormatsConfigs` should return the same instance, and with a missing file or one holding `null` the result should carry the defaults. It is also worth asserting that no file appears after a call with none present, since the corrected comment now promises as much.

@@ -14,6 +14,9 @@
     {
         public const string FormulaWorkspaceName = "Formula";
 
+        /// <summary>Default of the suffix that names the folder of the installed formula files.</summary>
+        private const string DefaultInstalledFolderName = "Installed";
+
         public static FormatsWorkspace Instance { get; } = new FormatsWorkspace();
 
         public static class Configs
@@ -29,9 +32,10 @@
                 public Dictionary<string, string> Versions { get; set; } = new Dictionary<string, string>();
 
                 /// <summary>Folder of the installed built-in formula files.</summary>
-                public string Path { get; set; } = System.IO.Path.Combine(Formats.Instance.WorkspacePath, FormulaWorkspaceName + "Installed");
+                public string Path { get; set; } = Formats.Instance.GetInstalledPath(DefaultInstalledFolderName);
 
-                public string FolderName { get; set; } = "Installed";
+                /// <summary>Suffix of the installed folder, appended to the formula workspace name.</summary>
+                public string FolderName { get; set; } = DefaultInstalledFolderName;
             }
         }
 
@@ -48,12 +52,24 @@
     {
         public FormatsConfigs Configs { get; } = new FormatsConfigs();
 
-        public string WorkspacePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workspace");
+        public string WorkspacePath => Path.Combine(ContextHelper.SolutionPath, "Workspace");
+
+        /// <summary>
+        /// Folder of the installed built-in formula files: the formula workspace name
+        /// followed by the given suffix.
+        /// </summary>
+        internal string GetInstalledPath(string folderName) => Path.Combine(WorkspacePath, Formats.FormulaWorkspaceName + folderName);
+
+        /// <summary>JSON file of a configuration, named after its type.</summary>
+        internal string GetConfigPath(Type configType) => Path.Combine(WorkspacePath, configType.Name + ".json");
 
         public string GetModelCategoryPath(string category) => Path.Combine(WorkspacePath, Formats.FormulaWorkspaceName, category);
     }
 
-    /// <summary>Configurations of the workspace, each read from (or created as) a JSON file.</summary>
+    /// <summary>
+    /// Configurations of the workspace, each read once from its JSON file. Without a file the
+    /// defaults are used; no file is written here.
+    /// </summary>
     public class FormatsConfigs
     {
         private readonly Dictionary<Type, object> _configs = new Dictionary<Type, object>();
@@ -62,13 +78,23 @@
         {
             lock (_configs)
             {
-                if (_configs.TryGetValue(typeof(T), out var config))
-                    return (T)config;
-                var path = Path.Combine(Formats.Instance.WorkspacePath, typeof(T).Name + ".json");
-                var value = File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T() : new T();
-                _configs[typeof(T)] = value;
-                return value;
+                if (!_configs.TryGetValue(typeof(T), out var config))
+                {
+                    config = Load<T>();
+                    _configs[typeof(T)] = config;
+                }
+                return (T)config;
             }
+        }
+
+        /// <summary>Reads a configuration; the defaults if its file is missing or has no content.</summary>
+        private static T Load<T>() where T : class, new()
+        {
+            var path = Formats.Instance.GetConfigPath(typeof(T));
+            var value = File.Exists(path)
+                ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path))
+                : null;
+            return value ?? new T();
         }
     }
 
@@ -79,6 +105,10 @@
 
         public static string BinPath => "Bin";
 
+        /// <summary>
+        /// Folder of the application, exactly as the runtime reports it; the workspace and
+        /// the bin folder lie under it.
+        /// </summary>
         public static string SolutionPath => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>Categories with the built-in (system) models; none ship with this build.</summary>
